The ripper's working sound ends badly while the engine is running. When the operator lets go of lift or tilt, the sound is simply cut and no closing sound follows, although one already plays when the engine stops mid-movement. Passing through zero while reversing direction also cuts the sound and starts it again from the beginning. Releasing the controls should end with the closing sound, heard once when the ripper as a whole comes to rest, not while the other movement is still running. A momentary return to zero should not interrupt the sound, even if it then lingers for a fraction of a second after release.

The header states the contract: a Stabilizer_On sound per input while lift or tilt is nonzero, and Stabilizer_Off once if the engine stops with either sound active. The gap is in the ordinary case. With the engine running, a zero LiftInput leads straight to StopEvent on the lift handle and a cleared flag, and tilt does the same. Neither branch posts Stabilizer_Off, so the normal end of a movement is a bare cut, while the rarer engine stop gets a proper ending.

The second weakness is that the decision rests on one update's input alone. Nonzero means play, zero means stop, with no memory in between. An operator who swings the lever from raise to lower can pass through zero for an update or two, and that is enough to stop the sound and post Stabilizer_On afresh. The two problems are linked: if I only post Stabilizer_Off in the zero branches, every reversal gains a closing thump in the middle of what the operator feels as one continuous action.

So I want both parts together: a short hold after the last nonzero input, and a closing sound once the hold runs out. I set the hold at 0.15 seconds as a named constant. That covers a few updates at any usual frame rate and is short enough that the tail after a real release should hardly be noticed. It is a judgement by feel, not a measured figure, so it deserves a listen in the running game, and the constant makes it easy to tune.

Take a lift input of 1 up to time 10.50, zero at 10.52 and -1 at 10.58. Under the present lines the update at 10.52 stops the event and clears _liftIsPlaying, and the update at 10.58 posts a second Stabilizer_On. Under the new lines the last input time is 10.50, the difference at 10.52 is 0.02, which is below the hold, so nothing happens. At 10.58 the input is nonzero again, the time is refreshed, and because the flag is still set no new event is posted. One sound spans the reversal.

Now take a real release, where the last nonzero input is at 10.90 and tilt is idle. Today the next update stops the sound and nothing else is heard. With the hold, the sound continues until the first update at least 0.15 seconds later, at about 11.05. There the lift event is stopped, the flag is cleared, and Stabilizer_Off is posted once on _model3D. The following updates see no sound active beforehand, so the closing sound cannot repeat while the controls rest.

The closing sound belongs to the ripper as a whole and not to each input. If lift is released while tilt is still held, a per-input version would play Stabilizer_Off over a running Stabilizer_On, which says the machine has stopped when it has not. The header already describes a single Stabilizer_Off for both sounds on engine stop, so following that rule here keeps the two endings consistent. I therefore note whether either flag is set before handling the inputs, handle both, and post the closing sound only if something was playing and now nothing is.

Checking after both inputs are handled also settles the awkward orderings. If both holds expire in the same update, there is one closing sound and not two. If the lift hold expires in the very update in which tilt begins, the tilt flag is already set when the check runs, so no closing sound is posted and the work carries on audibly. Checking inside each input's own handling would get one of these wrong depending on which input comes first.

Lift and tilt are written out separately today, with the same behaviour in slightly different shapes: lift tests the handle with ObjectUtil.IsNotNull before stopping it, while tilt passes its handle by ref to StopEvent without a test and returns early when already playing. Adding the hold to both copies means writing the timing twice, and the early return in the tilt branch would also skip any check placed at the end. I prefer one private method that takes the handle, flag and last input time by ref and is called once per input. Each input keeps its own state, as the header promises.

For the shared method I use the tilt form, StopEvent with a ref handle. The zero branches already call that overload on every update, even when nothing is playing, so it most likely accepts an empty handle, and the separate null test gains nothing. The method stops an event on release only while its flag is set, which also ends the pointless stop calls on idle updates. I pass it the result of the comparison with 0F and not the raw input, so the meaning of active stays exactly as it is: any nonzero value, either direction.

I considered treating small inputs as zero instead of a hold. That addresses lever noise near the centre but not a reversal, which passes through zero whatever the threshold is, and it would silence slow, deliberate movements that are audible now. Time is the right measure here. Time.time comes from UnityEngine, which is already imported, and because it is scaled time a hold does not expire while the game is paused with a zero time scale.

The engine stop should keep its immediate ending. That check runs first and returns before the inputs are looked at, so the hold never delays it. If the engine dies during a hold, the flag is still set, so the sounds count as active and the single closing sound the header describes still applies. The header has to change too, since it says the sound lasts only while input is nonzero and mentions Stabilizer_Off only for the engine.

A test should pin down four things, with the audio calls and the clock under its control. A zero gap shorter than the hold yields one Stabilizer_On and no Stabilizer_Off. A release longer than the hold yields exactly one Stabilizer_Off, however many idle updates follow. Releasing lift while tilt is held yields none until tilt ends as well. An engine stop during the hold ends at once with a single Stabilizer_Off, and no second one arrives when the engine runs again with the controls at rest.

@@ -1,7 +1,9 @@
 /*
  * Plays stabilizer sounds on the main vehicle's model while the ripper's lift or tilt input is
- * nonzero, each input with its own Stabilizer_On handle and playing flag. When the engine stops
- * with either sound active, both are stopped and Stabilizer_Off plays once. Components and the
+ * nonzero and for a short hold after it returns to zero, each input with its own Stabilizer_On
+ * handle and playing flag. Stabilizer_Off plays once when the last active sound ends. When the
+ * engine stops with either sound active, both are stopped at once, without the hold, and
+ * Stabilizer_Off plays once. Components and the
  * model are cached in the vehicle-ready callback, which UpdateManager needs to have run.
  */
 namespace TellaDor.Services.Audio.Managers
@@ -13,6 +15,13 @@
 	using Zenject;
 	public class RipperAudioManager : BaseAudioManager
 	{
+		#region Constants
+
+		// Seconds a sound outlives its input, so that reversing through zero does not restart it.
+		private const float ReleaseHoldTime = 0.15F;
+
+		#endregion Constants
+
 		#region Injections
 
 		[Inject]
@@ -33,6 +42,7 @@
 
 		private PlayingAudioId _currentLiftEvent;
 		private bool _liftIsPlaying;
+		private float _lastLiftInputTime;
 
 		#endregion Lift
 
@@ -40,6 +50,7 @@
 
 		private PlayingAudioId _currentTiltEvent;
 		private bool _tiltIsPlaying;
+		private float _lastTiltInputTime;
 
 		#endregion Tilt
 
@@ -76,43 +87,38 @@
 				return;
 			}
 
-			// Nonzero lift input in either direction keeps the sound going; the event is posted
-			// only on the first such frame, after stopping any leftover handle.
-			if (_ripperController.LiftInput != 0F)
+			bool wasPlaying = _liftIsPlaying || _tiltIsPlaying;
+
+			UpdateMovementSound(_ripperController.LiftInput != 0F, ref _currentLiftEvent, ref _liftIsPlaying, ref _lastLiftInputTime);
+			UpdateMovementSound(_ripperController.TiltInput != 0F, ref _currentTiltEvent, ref _tiltIsPlaying, ref _lastTiltInputTime);
+
+			// Checked after both inputs, so the closing sound plays once and never over a
+			// movement that is still going on.
+			if (wasPlaying && !_liftIsPlaying && !_tiltIsPlaying)
 			{
-				if (!_liftIsPlaying)
+				PlayEvent(AudioConstants.Event.Stabilizer_Off, _model3D);
+			}
+		}
+
+		// Input in either direction keeps the sound going; the event is posted only on the first
+		// such frame, after stopping any leftover handle. Without input the sound ends once the
+		// hold time has passed since the last active frame.
+		private void UpdateMovementSound(bool hasInput, ref PlayingAudioId currentEvent, ref bool isPlaying, ref float lastInputTime)
+		{
+			if (hasInput)
+			{
+				lastInputTime = Time.time;
+				if (!isPlaying)
 				{
-					if (ObjectUtil.IsNotNull(_currentLiftEvent))
-					{
-						StopEvent(_currentLiftEvent);
-					}
-					_currentLiftEvent = PlayEvent(AudioConstants.Event.Stabilizer_On, _model3D);
-					_liftIsPlaying = true;
+					StopEvent(ref currentEvent);
+					currentEvent = PlayEvent(AudioConstants.Event.Stabilizer_On, _model3D);
+					isPlaying = true;
 				}
 			}
-			else
+			else if (isPlaying && Time.time - lastInputTime >= ReleaseHoldTime)
 			{
-				StopEvent(ref _currentLiftEvent);
-				_liftIsPlaying = false;
-			}
-
-			// Tilt works like lift; the early return only skips the rest of this method, and
-			// nothing follows it.
-			if (_ripperController.TiltInput != 0F)
-			{
-				if (_tiltIsPlaying)
-				{
-					return;
-				}
-
-				StopEvent(ref _currentTiltEvent);
-				_currentTiltEvent = PlayEvent(AudioConstants.Event.Stabilizer_On, _model3D);
-				_tiltIsPlaying = true;
-			}
-			else
-			{
-				StopEvent(ref _currentTiltEvent);
-				_tiltIsPlaying = false;
+				StopEvent(ref currentEvent);
+				isPlaying = false;
 			}
 		}
 
